The VIP status tab fails silently when its inputs disagree, and the bugs it hides are hard to trace. A class outside the reward table throws with no context. Two class thresholds that are equal or out of order stretch or collapse the bars. Expiring points larger than the points held go unnoticed. Clamped bars look like real data. I want warnings and errors that name the values involved whenever the status or the reward table is inconsistent. I also want an opt-in trace of the computed bar widths and label positions. The tab's output must not change.

SetData trusts what it is given. It indexes `GlobalData.VIPRewardTableData.classList` with `status.vipClass`, and also with `vipClass + 1` when the class is 6 or below. It subtracts thresholds and divides by the gap between them. It clamps both bars to `_endGuageW` and picks label positions from `preferredWidth`. None of these steps reports anything. When the bar looks wrong, a developer has only the picture on screen to go on.

The first gap is the table lookup. If `status.vipClass` is negative or past the end of the table, the first `classList[...]` access throws. The exception says nothing about the class, the points, or how many rows the table has. The same applies to `classList[next]`: the `next > 7` guard covers the top class, but not a table that simply has fewer rows than that. I want an error logged just before each lookup that would fail. It should carry the class index, the table size and the point values. The exception should still happen afterwards, exactly as today. I am not adding an early return, because that would change what a broken status does, and this task is about seeing problems, not masking them.

Reading the table size is awkward, because the code only ever indexes `classList` and never asks how long it is. I do not want to assume it is an array or a List. So a small private helper casts it to the non-generic `System.Collections.ICollection`, which both implement, and returns -1 when the size cannot be read. The helper also returns -1 when the table object itself is null. The range check only fires on an upper bound when the count is known, so an unknown size never produces a false error. A negative class is always reported.

The second gap is the scale. Both widths use `_guageW * remainPoint / (nextPoint - nowPoint)`. The product is a float, so the division is a float division. With equal thresholds and a positive `remainPoint`, the result is positive infinity. The clamp then quietly turns it into a full 730 px bar. If the thresholds are reversed, for example 1000 for the current class and 800 for the next, a `remainPoint` of 100 gives 30 + 700 * 100 / -200 = -320. That is a negative width, and the `> _endGuageW` clamp does not catch it. Either case means the reward table is wrong. I want a warning as soon as `nextPoint <= nowPoint` is known, naming both classes and both thresholds.

The third gap is the status itself. `remainPoint` is `currentVIPPoint - expirePoint - nowPoint`. An `expirePoint` larger than `currentVIPPoint`, or a negative one, makes that figure meaningless. A negative `remainPoint` then falls into the "you need N more points" text, as if the player had simply dropped below the threshold. That is misleading when the real cause is bad server data. A warning when `expirePoint` is outside 0..`currentVIPPoint` separates the two situations.

Those three checks are always on, since they describe data that should never arrive. They are warnings and errors, not plain logs. The layout side is different. Clamping happens legitimately whenever a player holds more points than the gap to the next class. Label placement is routine every time the tab opens. Logging that unconditionally would flood the console. So I add a serialized private flag, `_logLayout`, off by default. It follows the existing underscore style of the private fields and is switched on in the inspector when someone is chasing a layout issue. Because it is private and serialized, nothing that reads the public fields is affected.

With the flag on, four things are traced. The top-class branch notes that class 7 has no next class and that the fixed minimal layout is used. Each clamp notes the raw width it replaced, so a 900 px value cut to 730 is visible as such. Finally, one summary line at the very end of the method records the class pair and the points held and expiring. It also records both thresholds, `remainPoint`, both bar widths and both label positions.

The summary has to come after the final `remainPoint == 0` block. That block overrides positions set earlier, so the logged positions are the ones actually applied. It reads `localPosition` back from the rect transforms instead of recomputing it, so it cannot drift from what the layout code did.

All messages share a `[VIPStatus] ` prefix held in a private const. This keeps them easy to filter from the rest of the lobby's output. Formatting uses `string.Format`, as the rest of the method does. The messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports, so no new using is needed. The helper spells out `System.Collections.ICollection` in full rather than adding an import for one line.

I considered placing the logging inside `_SetInfinity`, which is empty and whose name hints at the infinite-width case. But it has no parameters and is never called here, so it cannot see any of the values. I leave it alone rather than guess at its intended use.

Here is an example with a healthy status and the flag off. Take `currentVIPPoint` 400, `expirePoint` 20, class thresholds 100 and 1000, and class 0 or any class below 7. `remainPoint` is 280. The held bar is 30 + 700 * 280 / 900 ≈ 247.8 px. The expiry bar adds 700 * 20 / 900 ≈ 15.6 px, ending near 263.3 px. No check fires: 20 lies within 0..400, and the gap of 900 is positive. Nothing is logged, and every text and size is the same as today.

Now the same status with both thresholds at 1000. `remainPoint` becomes -620. The held bar stays at 30 px, and the label shows the shortfall text with "620". The expiring 20 points give 30 + 700 * 20 / 0 = infinity, which is clamped to 730 px. Today that renders as a full expiry bar with no explanation. With the change, the rendering is identical, but a warning names class, next class, 1000 and 1000. With the flag on, the clamp line also reports the infinite raw width.

Edge cases: a `status.vipClass` of 7 never reaches the next-class range check, because the early return comes first. Its only layout log is the optional top-class trace. An unknown table size suppresses only the upper-bound checks. The `expirePoint` check compares longs and cannot overflow. None of the new code writes to any Text or RectTransform. So the assertions on `currentVIPPointTxt`, `chipTxt`, `nowPointTxt`, `nextPointTxt` and `remainPointTxt` keep their values. `SetData` also keeps its signature for the popup that calls it with `response.status`.

A test should pin down three things. A valid status produces no warnings or errors. A table with equal adjacent thresholds produces exactly one warning from the scale check. An `expirePoint` above `currentVIPPoint` produces the status warning. Unity's log assertion helpers are the natural tool for that. A further case should confirm that an out-of-range class still throws after logging its error, so the diagnostics never turn a crash into a silently blank tab.

@@ -15,6 +15,10 @@
     private float _guageW = 700;
     private float _endGuageW = 730f;
 
+    // Turn on in the inspector to trace the computed bar widths, clamps and label positions.
+    [SerializeField] private bool _logLayout = false;
+    private const string _logTag = "[VIPStatus] ";
+
     public VIPClassListItem classItem;
     public Text chipTxt;
     public Text caratTxt;
@@ -38,6 +42,13 @@
     /// </summary>
     public void SetData(XXP_CASINO_VIPStatus_2 status)
     {
+        // Report a class the reward table cannot hold before the lookup below fails on it.
+        int classCount = _GetClassCount();
+        if (status.vipClass < 0 || (classCount >= 0 && status.vipClass >= classCount))
+        {
+            Debug.LogError(string.Format("{0}vipClass {1} is outside the VIP reward table ({2} classes); currentVIPPoint {3}, expirePoint {4}",
+                _logTag, status.vipClass, classCount, status.currentVIPPoint, status.expirePoint));
+        }
         classItem.SetVIPClass(status.vipClass);
         chipTxt.text = string.Format("{0:#,0}", GlobalData.VIPRewardTableData.classList[status.vipClass].monthlyBonusChip / 100);
         caratTxt.text = string.Format("{0:#,0}", GlobalData.VIPRewardTableData.classList[status.vipClass].monthlyBonusCarat);
@@ -55,6 +66,13 @@
         long remainPoint = status.currentVIPPoint - status.expirePoint - nowPoint;
         remainPointTxt.text = string.Format("{0:#,0}", remainPoint);
         expirePointTxt.text = string.Format("{0:#,0}", status.expirePoint);
+        // Expiring points outside the points held make remainPoint meaningless, and a negative
+        // result would then read as a shortfall below the class threshold.
+        if (status.expirePoint < 0 || status.expirePoint > status.currentVIPPoint)
+        {
+            Debug.LogWarning(string.Format("{0}expirePoint {1} is not within 0..currentVIPPoint {2} (class {3}, remainPoint {4})",
+                _logTag, status.expirePoint, status.currentVIPPoint, status.vipClass, remainPoint));
+        }
 
         int next = status.vipClass + 1;
         nextClassItem.gameObject.SetActive(true);
@@ -70,11 +88,28 @@
             remainGuage.sizeDelta = new Vector2(_startGuageW, remainGuage.sizeDelta.y);
             expireGuage.sizeDelta = new Vector2(_startGuageW + 50f, expireGuage.sizeDelta.y);
             expirePointTxt.rectTransform.localPosition = new Vector2(_startGuageW + 10f, 0f);
+            if (_logLayout)
+            {
+                Debug.Log(string.Format("{0}class {1} has no next class; fixed layout used (points {2}, expire {3}, remainPoint {4})",
+                    _logTag, status.vipClass, status.currentVIPPoint, status.expirePoint, remainPoint));
+            }
             return;
+        }
+        if (classCount >= 0 && next >= classCount)
+        {
+            Debug.LogError(string.Format("{0}next class {1} is outside the VIP reward table ({2} classes)",
+                _logTag, next, classCount));
         }
         long nextPoint = GlobalData.VIPRewardTableData.classList[next].point;
         nextClassItem.SetVIPClass(next);
         nextPointTxt.text = string.Format("{0:#,0}", nextPoint);
+        // The bars are scaled by the threshold gap; a zero gap gives infinite widths and a
+        // negative one gives negative widths.
+        if (nextPoint <= nowPoint)
+        {
+            Debug.LogWarning(string.Format("{0}class {1} threshold {2} is not below class {3} threshold {4}; the progress bars cannot be scaled",
+                _logTag, status.vipClass, nowPoint, next, nextPoint));
+        }
 
         // 보유포인트
         float guage = _startGuageW;
@@ -86,6 +121,11 @@
         }
         if (guage > _endGuageW)
         {
+            if (_logLayout)
+            {
+                Debug.Log(string.Format("{0}held-points bar {1} clamped to {2} (remainPoint {3}, gap {4})",
+                    _logTag, guage, _endGuageW, remainPoint, nextPoint - nowPoint));
+            }
             guage = _endGuageW;
         }
         remainGuage.sizeDelta = new Vector2(guage, remainGuage.sizeDelta.y);
@@ -117,6 +157,11 @@
         }
         if (guageExpire > _endGuageW)
         {
+            if (_logLayout)
+            {
+                Debug.Log(string.Format("{0}expiry bar {1} clamped to {2} (expirePoint {3}, gap {4})",
+                    _logTag, guageExpire, _endGuageW, status.expirePoint, nextPoint - nowPoint));
+            }
             guageExpire = _endGuageW;
         }
         expireGuage.sizeDelta = new Vector2(guageExpire, remainGuage.sizeDelta.y);
@@ -141,9 +186,28 @@
                 expirePointTxt.rectTransform.localPosition = new Vector2(0f, 55f);
             }
         }
+
+        // Logged last so the positions are the ones actually applied.
+        if (_logLayout)
+        {
+            Debug.Log(string.Format("{0}class {1}->{2} points {3} (expire {4}) thresholds {5}..{6} remainPoint {7} | held bar {8} label {9} | expiry bar {10} label {11}",
+                _logTag, status.vipClass, next, status.currentVIPPoint, status.expirePoint, nowPoint, nextPoint, remainPoint,
+                guage, remainPointTxt.rectTransform.localPosition, guageExpire, expirePointTxt.rectTransform.localPosition));
+        }
     }
 
     private void _SetInfinity()
     {
     }
+
+    // Number of rows in the VIP reward table, or -1 when the table is missing or its size cannot be read.
+    private int _GetClassCount()
+    {
+        if (GlobalData.VIPRewardTableData == null)
+        {
+            return -1;
+        }
+        System.Collections.ICollection list = GlobalData.VIPRewardTableData.classList as System.Collections.ICollection;
+        return list != null ? list.Count : -1;
+    }
 }
